The dimension level values job does not handle failure or cancellation well. If loading the values throws, the database connection stays open, because disconnecting only happens after a successful load. The cancellation token the job receives is never looked at, so a job cancelled before it starts still connects and loads every level. The job should always close the connection it opened, whether the load succeeds, fails or is cancelled. It should stop before doing any database work once cancellation is requested. A failure while disconnecting must not hide the error that broke the load.

Today `Operation` runs strictly in sequence. It reports "Connecting to database...", calls `ConnectionProvider.Connect()`, reports "Loading data...", builds a `LoadDimensionLevelValuesVisitor` and lets `Metadata` accept it. Then it reports "Disconnecting from Database...", calls `ConnectionProvider.Disconnect()` and finally reports "Processing metadata...". The comment above `Disconnect` already admits the weakness: the disconnect is reached only when the visitor finishes without throwing. Any failing query inside the visitor therefore leaves the provider connected. The provider is handed in from outside and is probably reused by other jobs, so that open connection outlives the job.

The second gap is the `CancellationToken` parameter. Nothing in the method reads it. Cancelling a job that has not started yet has no effect: it still opens a connection and walks all dimension levels. That can be the most expensive part of the job, because the visitor runs one query per level.

I want a fixed lifecycle. Check for cancellation before connecting. Once connected, put everything up to and including the visitor run inside a try, and disconnect in a finally. Inside the try, check cancellation once more before the visitor starts, so a cancel that arrives while connecting is honoured before any query runs. I don't add a check after the load. At that point the values are already in the metadata, and throwing a cancellation for finished work would only mislead the caller. Cancellation inside the visitor is not possible from here, because the visitor does not receive the token. I leave its constructor call exactly as it is, including the `null` third argument.

The disconnect in the finally needs care. If the visitor threw and then `Disconnect` also throws, a plain finally would replace the real cause with the disconnect failure. I put the disconnect in a private helper that takes a flag saying whether the load finished. After a successful load, a disconnect failure is rethrown as before, so callers keep seeing it as today. After a failed or cancelled load, the disconnect failure is swallowed and the original exception propagates. The flag is a local `Boolean` that becomes true only after `Metadata.Accept` returns. The helper also reports the existing "Disconnecting from Database..." text, so the status sequence on the success path is unchanged. A bare `using` or a `try/finally` calling `Disconnect` directly would be shorter, but it would lose this ordering guarantee for the exception.

I considered returning an empty `VoidJobResult` on cancellation instead of throwing. That would look like success to whoever waits on the job. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which is the usual signal. `AbstractJob` probably already treats it as a cancelled run, but that still has to be checked. If `Connect` itself throws, nothing is disconnected, because the try only starts after it. That matches the idea that a connection that never opened needs no closing. The header comment at the top of the file describes the old sequence and is updated to match. The inline comment about disconnecting only on success becomes false and is replaced.

Two examples. Suppose cancellation is requested before the job runs. Today it reports "Connecting to database...", connects, loads every level, disconnects and returns a `VoidJobResult`. With the new code it throws `OperationCanceledException` immediately, and `Connect` is never called. Now suppose the visitor throws partway through the levels. Today the exception escapes right after "Loading data...": "Disconnecting from Database..." is never reported and the connection stays open. With the new code, "Disconnecting from Database..." is reported, `Disconnect` runs, and the visitor's exception reaches the caller even if `Disconnect` throws as well.

`MaximumProgressValue`, `GetHeader`, `GetDescription` and the constructor's level count are untouched. The happy path reports the same four status texts in the same order and returns a new `VoidJobResult` as before.

A test with a fake connection provider that counts calls should pin down a few cases. A token cancelled up front produces zero `Connect` calls. A metadata walk that throws still produces exactly one `Disconnect` and surfaces the walk's exception type. A throwing `Disconnect` after a throwing walk still surfaces the walk's exception. A throwing `Disconnect` after a clean walk surfaces the disconnect exception.

@@ -1,6 +1,8 @@
 /*
  * Job that connects to the database, walks the metadata with a LoadDimensionLevelValuesVisitor and
- * disconnects again, reporting text status between the steps. The number of dimension levels,
+ * always disconnects again, also when the walk fails or the job is cancelled, reporting text status
+ * between the steps. Cancellation is honoured before connecting and before the walk starts; a failing
+ * disconnect never hides the exception that broke the walk. The number of dimension levels,
  * counted once with a visitor when the job is built, is returned as the maximum progress value,
  * and the load visitor receives the same progress reporter.
  */
@@ -33,16 +35,25 @@
 
     protected override VoidJobResult Operation(IProgress<IProgressInfo> progress, CancellationToken cancellationToken)
     {
+      // Nothing has been opened yet, so a job cancelled before it starts leaves no connection behind.
+      cancellationToken.ThrowIfCancellationRequested();
       progress.Report(new DefaultProgressInfo("Connecting to database..."));
       // The connection must be open before the load visitor runs its queries.
       ConnectionProvider.Connect();
-      progress.Report(new DefaultProgressInfo("Loading data..."));
-      LoadDimensionLevelValuesVisitor loadVisitor = new LoadDimensionLevelValuesVisitor(this.ConnectionProvider, progress, null);
-      this.Metadata.Accept(loadVisitor);
-
-      progress.Report(new DefaultProgressInfo("Disconnecting from Database..."));
-      // Disconnect is reached only when the load visitor finishes without throwing.
-      ConnectionProvider.Disconnect();
+      Boolean loaded = false;
+      try
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        progress.Report(new DefaultProgressInfo("Loading data..."));
+        LoadDimensionLevelValuesVisitor loadVisitor = new LoadDimensionLevelValuesVisitor(this.ConnectionProvider, progress, null);
+        this.Metadata.Accept(loadVisitor);
+        loaded = true;
+      }
+      finally
+      {
+        // Disconnect runs whether the load visitor finishes, throws or the job is cancelled.
+        DisconnectFromDatabase(progress, loaded);
+      }
 
       progress.Report(new DefaultProgressInfo("Processing metadata..."));
 
@@ -63,5 +74,23 @@
     {
       return DimensionLevelCount;
     }
+
+    private void DisconnectFromDatabase(IProgress<IProgressInfo> progress, Boolean rethrowFailure)
+    {
+      progress.Report(new DefaultProgressInfo("Disconnecting from Database..."));
+      try
+      {
+        ConnectionProvider.Disconnect();
+      }
+      catch (Exception)
+      {
+        // After a failed or cancelled load the original exception must reach the caller, so a
+        // failing disconnect is only reported when the load itself succeeded.
+        if (rethrowFailure)
+        {
+          throw;
+        }
+      }
+    }
   }
 }
